After a data collection, the speed summary reports only the elapsed time, files, features and seconds per file. It does not show how many students were covered or how many files could not be read completely. So a run that hit read errors looks the same as a clean one. The summary should also report the number of distinct students and the number of files flagged with a collection error.

CalculateDataCollectionSpeedMetrics first loads the File_Id of every StudentFiles row that belongs to the given data collection. It counts the Features rows whose File_Id is in that list. It then returns a dictionary with "Elapsed time", "Files collected", "Features collected" and, when at least one file was found, "Seconds per file". The StudentFiles query selects only File_Id, so the student each file belongs to is dropped. The File rows themselves are never looked at, so their ErrorWhileCollectingData flag plays no part in the result. Files that failed while being read are probably still stored with that flag set, which means they are counted as "Files collected" and nothing more.

I widen the existing StudentFiles query to select both Student_Id and File_Id, still as one query, and build fileIds from that list in memory. The features query and the file count keep the same list they use today. The distinct Student_Id values give the student count without another query. For the errored files I count Files rows whose IdFile is in fileIds and whose ErrorWhileCollectingData equals 1. That is the same test the grading code applies when it leaves errored files out. I considered the counting helpers in the counts region, but they work on the whole selected assignment through a join on DataCollections. This summary is about one run, so filtering on dataCollectionID stays right.

The two new entries, "Students collected" and "Files with collection errors", go directly after "Features collected". "Elapsed time" stays first and "Seconds per file" stays last and conditional, so the existing entries keep their keys, values and relative order. The only difference for the caller is two more keys in the dictionary it displays. The method comment is widened to name the new figures.

Edge cases: with no files in the collection, fileIds is empty, both new counts are 0, and "Seconds per file" is still omitted because the fileIds.Count > 0 guard is unchanged. A student with several files counts once. A file whose flag is 0 or null is not counted as an error.

Example: a collection of three files from two students, one of them flagged with ErrorWhileCollectingData = 1 and 40 features overall, taking 90 seconds. Today it gives "Elapsed time" 00:01:30, "Files collected" 3, "Features collected" 40 and "Seconds per file" 90 / 3 formatted as 30.0. With the change it gives the same four entries plus "Students collected" 2 and "Files with collection errors" 1. A test should insert such a collection and check both new values. It should also check that an empty collection yields 0 for both without a "Seconds per file" key.

@@ -431,20 +431,28 @@
         }
 
         /// <summary>
-        /// Speed of a data collection: its files and features against the time it took.
+        /// Speed of a data collection: its files and features against the time it took, with the
+        /// number of students it covered and of files that had an error while collecting data.
         /// </summary>
         internal static Dictionary<string, string> CalculateDataCollectionSpeedMetrics(TimeSpan elapsed, int dataCollectionID)
         {
-            var fileIds = (from sf in DBcontext.StudentFiles
-                           where sf.DataCollection_Id == dataCollectionID
-                           select sf.File_Id).ToList();
+            var studentFiles = (from sf in DBcontext.StudentFiles
+                                where sf.DataCollection_Id == dataCollectionID
+                                select new { sf.Student_Id, sf.File_Id }).ToList();
+            var fileIds = studentFiles.Select(sf => sf.File_Id).ToList();
             int numberOfFeatures = (from fe in DBcontext.Features
                                     where fileIds.Contains(fe.File_Id)
                                     select fe).Count();
+            int numberOfStudents = studentFiles.Select(sf => sf.Student_Id).Distinct().Count();
+            int numberOfFilesWithErrors = (from fi in DBcontext.Files
+                                           where fileIds.Contains(fi.IdFile) && fi.ErrorWhileCollectingData == 1
+                                           select fi).Count();
             Dictionary<string, string> metrics = new Dictionary<string, string>();
             metrics.Add("Elapsed time", elapsed.ToString(@"hh\:mm\:ss"));
             metrics.Add("Files collected", fileIds.Count.ToString());
             metrics.Add("Features collected", numberOfFeatures.ToString());
+            metrics.Add("Students collected", numberOfStudents.ToString());
+            metrics.Add("Files with collection errors", numberOfFilesWithErrors.ToString());
             if (fileIds.Count > 0)
             {
                 metrics.Add("Seconds per file", (elapsed.TotalSeconds / fileIds.Count).ToString("0.0"));
